Items added through the array constructor or AddRange get every second order number: three items in a new collection end up as 2, 4 and 6. AddRange also says nothing about the numbers it used, so a caller cannot easily get back to a batch it has just added. Bulk adds should number items consecutively from the next free number, and AddRange should return the first number of its batch. Callers should also be able to fetch, or take out, all items within an inclusive range of order numbers. Looking up a single order number must keep working.

The collection gives every item an AddedOrderNo, and the header comment says those numbers record insertion sequence from a counter that starts at 1. That is a good handle for one item. For a group of items added together it is a poor one, because AddRange returns nothing and the only lookup by order number takes a single value. Someone who merges a batch and later wants that batch back has to note the numbers item by item.

The bulk paths also number oddly. The array constructor and both AddRange overloads assign m_NextAddedOrderNo to the item, raise the counter, and then call this.Add(o). According to the header comment Add stamps the item itself, so each item is stamped twice and the counter moves by two. The first stamp is overwritten at once and no item ever keeps that number.

Take a new collection built from an array of three items. Under the present lines the first item is stamped 1 and then 2, the second 3 and then 4, the third 5 and then 6. They end up as 2, 4 and 6, and NextAddedOrder reads 7. FindByOrder(1) finds nothing, although the counter starts at 1. With a single stamp per item they become 1, 2 and 3, and NextAddedOrder reads 4.

This matters for the feature itself and not only for neatness. If AddRange returns the counter value from before the loop, that value should be the number the first item really carries, and the last item should sit at that value plus the batch size minus one. With the double stamp neither holds. So I drop the stamping from the three bulk loops and leave it to Add, which keeps the rule for handing out numbers in fewer places.

I could leave the gaps alone and tell callers to read NextAddedOrder before and after a batch. An inclusive range built from those two readings would in fact cover the right items even with gaps. It puts the bookkeeping on every caller, though, and it leaves the comment on NextAddedOrder misleading for bulk adds. Returning the first number from AddRange is smaller for the caller and reads naturally next to Add, which already returns an int.

A second example shows the whole path. Two items are added one at a time and hold 1 and 2, then AddRange receives two more. Today those two get 4 and 6, and the call returns nothing. With the new lines they get 3 and 4, and the call returns 3. FindByOrder(3, 4) then yields exactly those two, and RemoveByOrder(3, 4) takes them out and returns 2, with NextAddedOrder still at 5.

For the lookup I overload FindByOrder with a from and a to value, both included, instead of inventing another verb. The result is a CControlVoices, and it has to be filled through List.Add. Going through the public Add would restamp the shared items and spoil the very numbers being searched. I also copy the counter into the result, as the copy constructor's comment describes for that case, so a later Add on the result does not reuse a number from the source.

The result keeps list order and is not sorted by AddedOrderNo. An item inserted at the front has a high number but a low position, and a caller who fetches a range probably expects to see the items as they stand in the collection. When nothing matches, the result is an empty collection and not null. That differs from the single lookup, which starts from null, but it suits a method whose answer is a set that people loop over.

Removal walks from the end towards the start, so taking out one item does not shift the ones still to be checked. It does not touch the counter, because the header promises that numbers are not reused after Remove, and the same should hold for a whole range. It returns the number of items removed, which lets a caller notice that part of a batch had already gone.

A few edge cases fall out of this. An empty batch returns the current NextAddedOrder, and the range from there to one below it matches nothing in either method. An object that occurs twice in a batch ends up with its later number in both positions. AddRange still renumbers objects shared with the source collection, and passing a collection to its own AddRange still never finishes, because the loop reads objs.Count afresh. I leave both behaviours alone, since they are separate questions.

As for callers, the change from void to int on AddRange leaves ordinary call statements compiling, though assemblies built against the old signature need a rebuild. Code that counted on the even numbers from a bulk add would see different values, and that is the intended difference. CControlVoice.LoadPage fills its result with Add on single items, so its numbering does not depend on the bulk loops. No field is added to the collection.

Tests should pin the numbers 1, 2, 3 after the array constructor, and the return value together with consecutive numbers for both AddRange overloads on a collection that already holds items. They should check that the range lookup includes both ends, leaves every AddedOrderNo as it was, and hands over the counter. For removal they should cover neighbouring matches, the returned count, and an Add afterwards that gets a fresh number. An empty batch deserves a case of its own.

@@ -2,9 +2,10 @@
  * Typed list of CControlVoice objects on top of CollectionBase, used by the load methods to return
  * query results. Add, Insert, AddRange and the array constructor stamp each item's AddedOrderNo
  * from a counter that starts at 1 and only grows. Those numbers therefore record insertion
- * sequence, are not reused after Remove, and can be looked up with FindByOrder, while Find
- * searches by SeqNO. GetEnumerator returns a wrapper so foreach yields CControlVoice values
- * directly.
+ * sequence, are not reused after Remove, and can be looked up with FindByOrder, singly or as a
+ * range, while Find searches by SeqNO. AddRange numbers its items consecutively and returns the
+ * first number, so a whole batch can be found again or taken out by its range. GetEnumerator
+ * returns a wrapper so foreach yields CControlVoice values directly.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 		private int m_NextAddedOrderNo = 1;
 
 		/// <summary>
-		/// The number the next Add or Insert will assign, which is one more than the last number
-		/// handed out.
+		/// The number the next Add or Insert will assign, and the first number of the next
+		/// AddRange. It is one more than the last number handed out.
 		/// </summary>
 		public int NextAddedOrder
 		{
@@ -48,13 +49,14 @@
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
+		/// <summary>
+		/// Numbers the items 1, 2, 3 and so on in array order.
+		/// </summary>
 		public CControlVoices(CControlVoice[] arrObj)
 		{
 			for(int i=0; i<arrObj.Length; i++)
 			{
 				CControlVoice o = (CControlVoice)arrObj[i];
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				this.Add(o);
 			}
 		}
@@ -84,26 +86,36 @@
 			return List.Add(obj);
 		}
 
-		public void AddRange(CControlVoices objs)
-		{
+		/// <summary>
+		/// Numbers the items consecutively and returns the first number of the batch. The last
+		/// item gets that number plus the batch size minus one. An empty batch uses no number
+		/// and returns NextAddedOrder.
+		/// </summary>
+		public int AddRange(CControlVoices objs)
+		{
+			int vnFirstOrderNo = m_NextAddedOrderNo;
 			for(int i=0; i<objs.Count; i++)
 			{
 				CControlVoice o = (CControlVoice)objs.List[i];
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				this.Add(o);
 			}
-		}
-
-		public void AddRange(CControlVoice[] arrObj)
-		{
+
+			return vnFirstOrderNo;
+		}
+
+		/// <summary>
+		/// Numbers and returns in the same way as the overload that takes a collection.
+		/// </summary>
+		public int AddRange(CControlVoice[] arrObj)
+		{
+			int vnFirstOrderNo = m_NextAddedOrderNo;
 			for(int i=0; i<arrObj.Length; i++)
 			{
 				CControlVoice o = (CControlVoice)arrObj[i];
-				o.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
 				this.Add(o);
 			}
+
+			return vnFirstOrderNo;
 		}
 
 		/// <summary>
@@ -122,6 +134,27 @@
 			List.Remove(obj);   
 		}
 
+		/// <summary>
+		/// Takes out every item whose AddedOrderNo lies from pnFromOrderNo to pnToOrderNo, both
+		/// included, and returns how many were removed. The counter stays where it is, so the
+		/// freed numbers are not handed out again.
+		/// </summary>
+		public int RemoveByOrder(int pnFromOrderNo, int pnToOrderNo)
+		{
+			int vnRemoved = 0;
+			for(int i=Count-1; i>=0; i--)
+			{
+				CControlVoice o = (CControlVoice)List[i];
+				if(o.AddedOrderNo >= pnFromOrderNo && o.AddedOrderNo <= pnToOrderNo)
+				{
+					List.RemoveAt(i);
+					vnRemoved++;
+				}
+			}
+
+			return vnRemoved;
+		}
+
 		public void CopyTo(CControlVoice[] arrObj, int index)
 		{               
 			List.CopyTo(arrObj, index);
@@ -158,6 +191,27 @@
 			}
 
 			return voCControlVoice;
+		}
+
+		/// <summary>
+		/// Returns the items whose AddedOrderNo lies from pnFromOrderNo to pnToOrderNo, both
+		/// included, in list order, or an empty collection when none does. The result shares
+		/// the element objects without renumbering them and copies the counter.
+		/// </summary>
+		public CControlVoices FindByOrder(int pnFromOrderNo, int pnToOrderNo)
+		{
+			CControlVoices voCControlVoices = new CControlVoices();
+			for(int i=0; i<Count; i++)
+			{
+				CControlVoice o = (CControlVoice)List[i];
+				if(o.AddedOrderNo >= pnFromOrderNo && o.AddedOrderNo <= pnToOrderNo)
+				{
+					voCControlVoices.List.Add(o);
+				}
+			}
+			voCControlVoices.m_NextAddedOrderNo = m_NextAddedOrderNo;
+
+			return voCControlVoices;
 		}
 
 		/// <summary>
